The availability section is written back in whatever order the row dictionary happens to enumerate its keys, so the merged output cannot be relied on to list the rows in a stable, readable order. Users who compare merged files or read them by eye want an option to write the rows sorted by key, with numeric keys in numeric order. The default output must stay as it is today.

Rows live in `dictAvailability`, keyed by the trimmed first column. Export writes the stored headers first, each with the " 145:" prefix, and then walks `dictAvailability.Keys` directly. The order of those rows is therefore the dictionary's enumeration order. For a `Dictionary` that order is not part of the contract. In practice it follows insertion order from the Initial file, because ProcessLine never removes entries, but nothing pins that down. There is also no way to ask for sorted output when comparing two merged results.

I am adding an opt-in switch: a protected field with a public `SortKeysOnExport` property, false by default. When it is set, Export copies the keys into a `List<string>`, sorts it, and iterates that list. When it is off, the list keeps the dictionary's enumeration order, so existing output is unchanged. The construction in MainForm only calls the parameterless constructor, so nothing there needs to change. I considered switching the field to a `SortedDictionary`. I rejected that because it would force sorting on everyone and change the protected field's type, which subclasses may depend on. Sorting only at export keeps ProcessLine and its duplicate and unknown-key checks exactly as they are.

Sorting needs a comparer. Plain ordinal comparison is wrong for numeric keys: "10" sorts before "2". So when both keys parse as numbers they are compared by value. If only one of them parses, the numeric key goes first. Otherwise the keys are compared by ordinal text. Two keys with the same numeric value, such as "1" and "1.0", fall through to the ordinal comparison, which makes the order deterministic even though `List.Sort` is not stable. I parse with `double.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture` so the result does not depend on the machine's locale. That needs `System.Globalization` among the usings.

Take keys "10", "2" and "Total" inserted in that order. Today they print as "10", "2", "Total", assuming the dictionary yields insertion order. With the option on they print as "2", "10", "Total". With an ordinal-only sort they would come out as "10", "2", "Total" again, which is why the numeric branch matters. Keys "B" and "A" alone come out as "A", "B". The headers are not affected: they still print first and in their stored order. Formatting with "F2" and the column widths stays the same.

A test should do the following. Load an Initial set of rows with mixed numeric and text keys and export with the option off, expecting insertion order. Then export with it on and check the sequence described above. It should also check that numerically equal keys come out in ordinal order. Any exception during sorting still ends up in Export's existing catch, so the error behaviour does not change.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 
 namespace SimResultsMerge
 {
@@ -136,6 +137,34 @@
 			return bReturn;
 		}
 
+		/// <summary>
+		/// When true, Export writes the rows ordered by key instead of in the dictionary's
+		/// enumeration order. Keys that both read as numbers are compared by value, others by
+		/// ordinal text, and numeric keys come before text keys. Off by default.
+		/// </summary>
+		protected bool m_bSortKeysOnExport = false;
+		public bool SortKeysOnExport
+		{
+			get { return m_bSortKeysOnExport; }
+			set { m_bSortKeysOnExport = value; }
+		}
+
+		protected static int CompareKeys(string strKeyA, string strKeyB)
+		{
+			double dKeyA, dKeyB;
+			bool bNumA = double.TryParse(strKeyA, NumberStyles.Float, CultureInfo.InvariantCulture, out dKeyA);
+			bool bNumB = double.TryParse(strKeyB, NumberStyles.Float, CultureInfo.InvariantCulture, out dKeyB);
+			if (bNumA && bNumB)
+			{
+				int nResult = dKeyA.CompareTo(dKeyB);
+				if (nResult != 0)
+					return nResult;
+			}
+			else if (bNumA != bNumB)
+				return bNumA ? -1 : 1;
+			return string.CompareOrdinal(strKeyA, strKeyB);
+		}
+
 		public override void Export(StreamWriter swOutfile)
 		{
 			string strLine = "";
@@ -150,7 +179,11 @@
 					swOutfile.WriteLine (strLine);
 				}
 
-				foreach (string strKey in dictAvailability.Keys)
+				List<string> listKeys = new List<string>(dictAvailability.Keys);
+				if (m_bSortKeysOnExport)
+					listKeys.Sort(CompareKeys);
+
+				foreach (string strKey in listKeys)
 				{
 					// Values are cast to float and formatted with two decimals. In the output line
 					// the key is right-aligned in 15 characters, life in 8 and transactions in 10.
